The drop-down selector has a `DisplayNumber` setting, and the quality menu sets it to 3, but nothing reads it. The open list is as tall as its scroll area happens to be, no matter how many rows that setting asks for. Opening it also keeps whatever scroll position it had last, so the selected entry can be out of view. The list should show `DisplayNumber` rows and open with the current selection in view.

Today `UpdateOptions` places each row at a fixed step of 30 units, so the third row sits at y = -60. It then grows `OptionsContainer` by each row's height. Nothing sizes the `OptionsScrollRect` itself, so the visible window is whatever size the scene or builder gave it. `DisplayNumber` is a public field that callers fill in; the quality menu sets it to 3 for three options. No line in the class ever reads it. `DisplayOptions` only activates the scroll rect's game object. A long list therefore reopens at its old scroll offset, even when `current` points at a row outside that window.

I want two small behaviours, both driven by `DisplayNumber`. First, after the rows are rebuilt, the scroll rect's height becomes the number of visible rows times 30. The visible row count is the smaller of `DisplayNumber` and `Options.Length`. Second, when the list is shown, the vertical normalized position is set so the selected row sits at the top, or as near to it as the list allows. One alternative is to sum each row's `sizeDelta.y`, as the container sizing does. But the rows are laid out at the fixed 30 spacing, so I use the same figure. This assumes the row prefab is about 30 high, which is probably true. I use `SetSizeWithCurrentAnchors` rather than writing `sizeDelta`, because the anchors of the scroll rect's transform are set up by its builder and may stretch vertically.

For the scroll position, the top of row `current` is `current * 30` down the content. The content is `Options.Length * 30` high and the view is `DisplayNumber * 30` high, so the largest offset is `(Options.Length - DisplayNumber) * 30`. The normalized position is therefore `1 - current / (Options.Length - DisplayNumber)`, clamped to 0..1. Take ten options with `DisplayNumber` 4. With `current` 3, it gives 0.5, which is an offset of three rows, so rows 3 to 6 show. With `current` 7, it clamps to 0, so rows 6 to 9 show, and row 7 is among them. Under the present lines both cases keep whatever offset the list had before. This relies on the scroll rect's content being `OptionsContainer`, which still has to be checked where the selector is built.

Edge cases: `DisplayNumber` defaults to 0 for any selector that never sets it. In that case I leave the size and scroll alone, so those selectors behave exactly as now. When there are no more options than `DisplayNumber`, nothing is hidden, so no scroll is applied. The quality menu, with three options and `DisplayNumber` 3, simply gets a 90-unit window. `Start` returns early when `Options` is null, so `DisplayOptions` must also tolerate a null `Options` and do no more than activate the list. `UpdateOptions` needs no such guard, since it already dereferences `Options`.

A test should check that, after `UpdateOptions`, the scroll rect is `min(DisplayNumber, Options.Length) * 30` tall. It should check that the height is unchanged when `DisplayNumber` is 0. It should also check `verticalNormalizedPosition` after `DisplayOptions`, for a selection near the top, in the middle, and past the last full page.

@@ -22,6 +22,8 @@
     // Selected at start over DefaultOption when set; SettingsController sets it to the stored
     // quality level.
     public int DefaultOptionIndex = -1;
+    // How many rows the open list shows at once; the rest are reached by scrolling. 0 leaves the
+    // scroll area at its own size.
     public int DisplayNumber;
     public GameObject SelectionPrefab;
 
@@ -100,9 +102,24 @@
             // Update the overall size of the container
             OptionsContainer.sizeDelta = new Vector2(OptionsContainer.sizeDelta.x, OptionsContainer.sizeDelta.y + rect.sizeDelta.y);
         }
+        // Size the visible area to DisplayNumber rows, using the same 30 unit row spacing as above.
+        if(DisplayNumber > 0) {
+            int visibleRows = Mathf.Min(DisplayNumber, Options.Length);
+            RectTransform viewRect = OptionsScrollRect.GetComponent<RectTransform>();
+            viewRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, visibleRows * 30);
+        }
     }
     public void DisplayOptions() {
         OptionsScrollRect.gameObject.SetActive(true);
+        if(Options == null || DisplayNumber <= 0) {
+            return;
+        }
+        // Scroll so the selected row is at the top of the visible rows, or as close as the
+        // list allows.
+        int hiddenRows = Options.Length - DisplayNumber;
+        if(hiddenRows > 0) {
+            OptionsScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - (float)current / hiddenRows);
+        }
     }
     public void HideOptions() {
         OptionsScrollRect.gameObject.SetActive(false);
